SubLabel can be read, and a missing key reads as "-1", but nothing can write it or put it back to that default. Callers need a way to store a sub label and to clear it so the default applies again.

The wrapper keeps all device settings in one key=value text, and every public accessor pairs a read with a write. SubLabel breaks that pattern: GetSubLabel reads it and falls back to "-1" when the key is missing, but the comment above SetSubPath says outright that only SubPath can be written. A caller that edits the settings text through this class can show a sub label but has no way to change it. It also cannot return it to the "-1" state, because every write path either replaces a value or appends a line. None of them deletes a key.

Writing is simple: a SetSubLabel that goes through WriteString, like SetSubPath. Clearing is harder. Writing "-1" would read back the same, but it would leave a stored SubLabel=-1 line that the saved settings now carry. That is not the same as an absent key. So I want a real removal. The class already finds a key with SearchIndexes, which returns the value span. The key begins param.Length + 1 characters before findStart, because SearchIndexes matches "param=" and findStart lies just past it. findEnd sits before any '\r'. A private RemoveValue can therefore cut from the key start up to and including an optional '\r' and then an optional '\n'. A separate public clear method would widen the API more than needed, so SetSubLabel treats null as "remove the key". Passing null into WriteString would otherwise write an empty value, which reads back as "" and not as the default.

Edge cases: if the key is absent, RemoveValue returns false and the text is unchanged. If the key is on a final line with no terminator, findEnd equals the text length, so both bound checks stop and only the line text goes. If the value is empty, as in "SubLabel=\r\n", the span is empty and the whole line still goes. Existing setters and reads do not change. The stored format stays as it is, and only SubLabel's writer is new. A test should check set, read, clear and read again, and that neighbouring lines survive.

Example: with "SubLabel=4\r\nLat=1\r\n", findStart is 9 and findEnd is 10, so the line spans 0..12. SetSubLabel(null) leaves "Lat=1\r\n", and GetSubLabel gives "-1". With "A=5", SetSubLabel("7") gives "A=5\r\nSubLabel=7\r\n". Today neither is possible.

@@ -222,6 +222,31 @@
         }
 
         /// <summary>
+        /// Deletes the key's whole line, including its "\r\n" or "\n" ending, so later reads fall
+        /// back to their defaults. Returns false and changes nothing when the key is absent.
+        /// </summary>
+        private bool RemoveValue(string param)
+        {
+            int findStart, findEnd;
+            if (!SearchIndexes(param, out findStart, out findEnd))
+            {
+                return false;
+            }
+            int lineStart = findStart - param.Length - 1;
+            int lineEnd = findEnd;
+            if (lineEnd < _value.Length && _value[lineEnd] == '\r')
+            {
+                lineEnd++;
+            }
+            if (lineEnd < _value.Length && _value[lineEnd] == '\n')
+            {
+                lineEnd++;
+            }
+            _value = _value.Remove(lineStart, lineEnd - lineStart);
+            return true;
+        }
+
+        /// <summary>
         /// Updates the value if the key exists, otherwise appends a line. Example: "A=5" plus
         /// WriteString("B","7") gives "A=5\r\nB=7\r\n". The separator is added first only because
         /// the text did not end in '\n'.
@@ -599,8 +624,17 @@
             WriteInt(MS_DATA_OBJECT_VISI, v);
         }
         /// <summary>
-        /// There is no matching setter for SubLabel; only SubPath can be written here.
-        /// </summary>
+        /// Writes SubLabel; null deletes the key so GetSubLabel yields its "-1" default again.
+        /// </summary>
+        public void SetSubLabel(string value)
+        {
+            if (value == null)
+            {
+                RemoveValue(MS_DATA_OBJECT_SUBLABEL);
+                return;
+            }
+            WriteString(MS_DATA_OBJECT_SUBLABEL, value);
+        }
         public void SetSubPath(string value)
         {
             WriteString(MS_DATA_OBJECT_SUBPATH, value);
